Uploading queued manifest orders reports its outcome unreliably. The success value reflects only the last row sent: an early rejection followed by an acceptance reads as success, and an empty queue reads as failure. Any exception, including a local database error, is shown to the driver as lost connectivity and arms the "reconnected" alert. Two overlapping uploads can also send the same rows twice.

Resync should report success only when every queued order was accepted and cleared, and an empty queue should count as success. It should call only real connection failures a network loss, leave a readable summary of each run, and never run twice at once.

Right now Resync keeps a single boolean, returnSuccess, and sets it on every response. It becomes true after an accepted row and false after a rejected one. The value returned is therefore whatever the last row produced. The summary comment admits this: ok then fail gives false, fail then ok gives true, and an empty table gives false. A caller that awaits Resync(false), as the order detail view model does, cannot tell from the result whether anything is still stuck in the queue.

Take two queued rows where the server rejects the first and accepts the second. The present lines return true, even though the rejected row is still in the table (canDelete is false). The reverse order returns false. An empty table, where there is nothing to do, also returns false, which reads as a failure. The result I want is the conjunction: every row accepted and removed. The first two cases should both give false, and the empty table should give true.

The second problem is the bare catch. Everything inside the try ends up there: reading the table through GetItemsAsync, serialising a row, the PUT, the local DeleteItemAsync, and even the reconnect DisplayAlert. Every one of these is reported with "Network is unavailable" and sets GlobalVariables.LostConnection to true. The next run that completes then tells the driver "You have reestablished internet connection", although the connection was never lost. A SQLite failure on delete is a local fault and should not pass as a network outage.

The third problem is overlap. Resync is invoked from the driver flow alongside the photo and end-manifest resyncs, and the order detail view model calls it directly after saving. Each run reads every row, PUTs it, and only then deletes it. If two runs start close together, both probably read the same rows before either deletes them, so each order goes to the server twice. The second delete of an already-removed row is harmless, but the duplicate PUT is not something I want to depend on.

I considered keeping returnSuccess and changing it to only ever go from true to false. That still leaves the empty table as false and does nothing about the catch or the overlap. The method is small enough to restructure properly. So Resync becomes a thin public wrapper that takes a static SemaphoreSlim and awaits a private ResyncRows. ResyncRows holds the upload logic and counts outcomes instead of overwriting a flag. The signature Resync(bool canDelete = false) returning Task<bool> stays exactly as it is, so every existing call still compiles.

I make the semaphore static rather than per instance. App creates a single repository, but a static lock costs nothing and also covers a second instance pointed at the same database. Callers wait on it rather than skipping. A caller that gets false back while another run is in progress would misread a "busy" answer as a failure, whereas a waiting caller rereads the table after the first run has finished and only sends what is still there. The release sits in a finally block so an exception can never leave the lock held. That needs a using for System.Threading, since only System.Threading.Tasks is imported today.

Inside the loop, each response bumps either accepted or rejected. The delete happens when the row was accepted, or when it was rejected and canDelete is true, which is the same set of deletes as today. A rejected row that canDelete removes also counts as dropped, so the summary can say so. The delete gets its own try/catch. If it throws, I count the row as not removed and keep the message, and the loop continues with the next row. The row stays in the table and is sent again next time. That matches what happens today when a run stops part-way, except that one bad local row no longer stops everything behind it.

The PUT itself is not wrapped per row. If a request cannot reach the server, there is no point trying the remaining rows. The loop stops, as it does now, and the remaining rows wait. The outer handler now separates the cases with an exception filter. HttpRequestException, plus TaskCanceledException (which HttpClient throws on timeout), count as network loss. They show the same "Network is unavailable" alert and set LostConnection exactly as before. Any other exception goes to a generic catch. That catch records the message and shows an "Error" alert only when GlobalVariables.DisplayErrors is true, which is the convention the constructor already follows. It leaves LostConnection alone.

StatusMessage is a public property that nothing in this class sets today. I use it to leave a one-line summary of each run: how many rows were accepted and rejected, how many rejected rows were dropped, and how many could not be removed locally, with the last local error. In the network case it says how many rows went through before the connection dropped. This gives a screen or a log something concrete to show without changing the boolean contract.

The reconnect block after the loop stays where it is. It now fires after any run in which every request got a response, which is closer to its meaning than "any run that did not throw". The return becomes rejected == 0 && notRemoved == 0. The file header and the method summary both describe the old behaviour: any exception sets the flag, and the result reflects the last row. Both get rewritten to match.

Some edge cases. With canDelete true, a rejected row is deleted but still counts as rejected, so the result is false. The caller asked for cleanup, not for the rejection to be ignored. An accepted row whose delete fails makes the result false and will be PUT again later. The endpoint is a PUT keyed by StopID, so a resend is probably idempotent on the server side, but that still has to be confirmed. Because the semaphore is held while DisplayAlert is awaited, a second caller waits until the driver dismisses a network or reconnect alert. I accept that, because the alternative is sending rows twice.

The caller-visible differences are three. The boolean now answers "did every row clear", and an empty queue returns true. Local faults no longer raise the network alert or set LostConnection. Concurrent calls run one after the other. Whether the view model uses the returned value still has to be checked. If it does, the new meaning is the one it probably assumed all along.

Tests should pin the following against a stub handler. Fail-then-ok gives false and ok-then-fail gives false. An empty table gives true. An HttpRequestException on the second of three rows leaves rows two and three stored, sets LostConnection, and reports one accepted row in StatusMessage. A throwing delete leaves LostConnection false and returns false. Two concurrent Resync calls over two rows produce exactly two PUTs.

@@ -2,13 +2,16 @@
  * Queues manifest order updates in a local SQLite table and uploads them later. Callers store rows
  * through SaveItemAsync; Resync reads every stored row, PUTs each one as JSON to the server path
  * for its StopID, and deletes each row the server accepts, keeping rejected ones unless canDelete
- * is true. Resync also sets the static GlobalVariables.LostConnection flag on any exception and
- * clears it, with a reconnect alert, after a run that does not throw.
+ * is true. Resync returns true only when every stored row was accepted and removed, and leaves a
+ * summary of the run in StatusMessage. It sets the static GlobalVariables.LostConnection flag only
+ * when a request fails to reach the server, and clears it, with a reconnect alert, after a run in
+ * which every request got a response. Runs never overlap; a second call waits for the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -26,6 +29,8 @@
         public string StatusMessage { get; set; }
         LocalStorageRepo localStorage = App.LocalStorageRepo;
         DriverMobile dm = new DriverMobile();
+        // Shared by every instance so two callers can never upload the same rows at once.
+        private static readonly SemaphoreSlim resyncLock = new SemaphoreSlim(1, 1);
 
         public ManifestOrderRepo(string dbPath)
         {
@@ -84,13 +89,31 @@
         }
 
         /// <summary>
-        /// returnSuccess is overwritten by every response, so the result reflects only the last
-        /// row: rows answered ok then fail give false, fail then ok give true, and an empty table
-        /// gives false.
+        /// Uploads every stored row and returns true only when the server accepted all of them and
+        /// each was removed locally; an empty table counts as success. Rejected rows are kept unless
+        /// canDelete is true, and either way they make the result false. A call made while another
+        /// run is in progress waits for it and then uploads whatever is still stored.
         /// </summary>
         public async Task<bool> Resync(bool canDelete = false)
         {
-            bool returnSuccess = false;
+            await resyncLock.WaitAsync();
+            try
+            {
+                return await ResyncRows(canDelete);
+            }
+            finally
+            {
+                resyncLock.Release();
+            }
+        }
+
+        private async Task<bool> ResyncRows(bool canDelete)
+        {
+            int accepted = 0;
+            int rejected = 0;
+            int dropped = 0;
+            int notRemoved = 0;
+            string localError = null;
             try
             {
                 using (var client = new HttpClient())
@@ -104,23 +127,38 @@
                     {
                         var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
                         string uri = GlobalVariables.EndPoint + "/manifestorder/v3/" + item.StopID;
-                        // Rows are sent one at a time; if any request throws, the loop stops and
-                        // every row not yet deleted stays for the next run.
+                        // Rows are sent one at a time; if a request cannot reach the server, the
+                        // loop stops and every row not yet deleted stays for the next run.
                         var response = await client.PutAsync(uri, content);
 
-                        if (response.IsSuccessStatusCode)
+                        bool isAccepted = response.IsSuccessStatusCode;
+                        if (isAccepted)
                         {
-                            await DeleteItemAsync(item);
-                            returnSuccess = true;
+                            accepted++;
                         }
                         else
                         {
-                            returnSuccess = false;
-                            if (canDelete == true)
+                            rejected++;
+                        }
+
+                        // An accepted row is always removed; with canDelete set, a rejected row is
+                        // dropped as well and will not be sent again.
+                        if (isAccepted || canDelete == true)
+                        {
+                            try
                             {
-                                // With canDelete set, a rejected row is dropped as well and will
-                                // not be sent again.
                                 await DeleteItemAsync(item);
+                                if (!isAccepted)
+                                {
+                                    dropped++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A local delete failure says nothing about the network; the row
+                                // stays and is sent again on the next run.
+                                notRemoved++;
+                                localError = "stop " + item.StopID + ": " + ex.Message;
                             }
                         }
                     }
@@ -131,15 +169,37 @@
                         GlobalVariables.LostConnection = false;
                     }
 
-                    return returnSuccess;
+                    string summary = "Manifest orders sent: " + accepted + " accepted, " + rejected + " rejected";
+                    if (dropped > 0)
+                    {
+                        summary += ", " + dropped + " of them dropped";
+                    }
+                    if (notRemoved > 0)
+                    {
+                        summary += ", " + notRemoved + " could not be removed locally (" + localError + ")";
+                    }
+                    StatusMessage = summary + ".";
+
+                    return rejected == 0 && notRemoved == 0;
                 }
             }
-            catch
-            {
-                // Any exception, including one from a local delete, is reported as lost network,
-                // and the flag makes the next run that completes show the reconnect alert.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Only a request that fails to reach the server (or times out) is reported as lost
+                // network, and the flag makes the next run that completes show the reconnect alert.
                 await Application.Current.MainPage.DisplayAlert("Network is unavailable", "Your device has lost network connectivity, once connected try again.", "OK");
                 GlobalVariables.LostConnection = true;
+                StatusMessage = "Network is unavailable; " + accepted + " manifest orders were accepted before the connection dropped.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a local fault, such as reading the table, and is not a network loss.
+                StatusMessage = "Manifest order resync failed: " + ex.Message;
+                if (GlobalVariables.DisplayErrors == true)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                }
                 return false;
             }
 
